Cash at bank, loans and trade creditors print misleading figures when a section has exactly one detail row and that row's amount differs from the section total. The lone row prints as if it were the whole figure and the total band is dropped, so the page gives no hint that the section is worth something else. In that case the row should print the way rows do when there are several, with the section total printed beneath it. A lone row that equals the total, and sections with no rows or several, should print as they do today.

The three sections share one layout, and each decides it from a row count alone. In the cash section, Text230 is disabled when PNCashAtBank.Count is 1, Text231 is disabled when it is anything else, and DataBand12 is disabled when it is 1 or less. Loans do the same with Text234, Text235 and DataBand14, and trade creditors with Text238, Text239 and DataBand18.

The hidden assumption is that a single row always states the whole total. With one row, the amount goes into the box that probably sits in the totals column, and the total band vanishes because it would only repeat the figure. That is tidy as long as the row and the PartN total agree, but nothing in these conditions checks that they do.

Take PartN.CashAtBank at 10,000 with one PNCashAtBank row of 6,000. Under the present tests the count is 1, so Text230 is disabled, Text231 stays and shows 6,000, and DataBand12 is disabled. The comment above the loans heading says the total box there hides once rows exist and that loans follow the cash layout, so the heading row probably does not show 10,000 either. The remaining 4,000 leaves no trace in the section, while any total further down that is built from PartN would probably still include it.

Several rows do not have this problem to the same degree. With rows of 6,000 and 3,000 against 10,000, the band survives because the count is 2, and a reader can at least see that the rows and the total disagree. So the gap is specific to the single-row case, and the natural remedy is to let a disagreeing single row use the presentation that several rows already get.

I want one question per section that all three handlers ask: is there exactly one row, and does its amount equal the total? For cash that is SingleCashAtBankRowIsTotal. Text230 is disabled when the answer is yes, Text231 when it is no, and DataBand12 when there are no rows or the answer is yes. Because the two boxes test the same answer and its negation, exactly one of them is still disabled whatever the data holds.

In the 10,000 against 6,000 example the answer becomes no. Text230 stays, Text231 is disabled, and DataBand12 is kept because the count is not 0 and the row is not the total. The section then shows 6,000 as a row with the total band under it. If the single row is 10,000, the answer is yes and the three results are exactly the present ones: Text230 off, Text231 on, band off.

The other counts also have to come out unchanged. With zero rows the helper returns false before touching the source, so Text230 is left alone, Text231 is disabled and the band is disabled by its own Count == 0 test, as the present comparisons give. With two or more rows it returns false too, so Text230 stays, Text231 goes and the band stays. No case apart from a single row with a different amount moves.

The alternative the file itself suggests is a remainder row. The header comment describes two of those, which subtract summed detail amounts from their totals. That would print the missing 4,000 on its own line, but these three sections would each need a new band with its own boxes in the report layout, which these handlers cannot supply by themselves. The total band already exists for each section, so keeping it is the smaller and safer way to make the difference visible.

The delicate part is reading the amount. In the text box conditions the source should be standing on the row being printed, but the total band is probably handled after the rows have run out, when Amount may no longer refer to a row. The helper therefore saves the source's state, moves to the first row, compares, and restores the state in a finally block. With exactly one row, the first row is the only candidate, so no summing is needed.

Restoring matters as much as moving. The text box handlers run while the engine is still walking the rows, and leaving the source repositioned there could repeat a row or end the section early. Each helper uses its own state name so that it does not clash with states saved by anything else. The early return keeps this movement to the single-row case only.

The comparison is exact rather than rounded to the printed precision. If the amounts are printed without decimals, a total of 10,000.40 against a row of 10,000.00 could show two figures that look equal. I accept that: the difference is real, and the Excel handler beside Text231 exports PNCashAtBank.Amount without any rounding, so a tolerance would hide something the export still reveals. A negative difference, such as a row of 12,000 against 10,000, is caught as well because the test is equality and not a direction.

A zero total needs a thought. The loans heading row is dropped when PartN.Loans is zero, and I leave that test as it is. A lone loan row of 500 against a zero total will now get the total band beneath it, still without the heading. That is the same as several rows against a zero total get today, and it is more honest than 500 standing alone as the figure.

Some comments become false and have to move with the code: the header should mention the comparison, the loans summary should no longer say the split rests on a count of one, and the note in the Text231 export handler should not say that only Count separates the two boxes. The handler names and signatures stay put, since they are probably wired up by name in the report's designer code. The sibling report in the program declares its own handlers with the same names, such as Data10_Conditions, and those are not affected.

A test should render each section with no rows, one row equal to the total, one row below it, one row above it, and two rows, and check which boxes and bands remain enabled. The single differing row is the case to pin down most firmly, along with a check that the row itself prints exactly once, since that would catch a source left in the wrong position. It should also confirm that the band can still read the row after the details have printed, because that is the one point that depends on how the engine leaves the source.

@@ -5,7 +5,9 @@
  * total and from the row count of the matching PN detail source. GetValue handlers return labels
  * or amounts in a shared accounting pattern, while GetExcelValue handlers return unpatterned
  * amounts for Excel export. Two remainder rows subtract summed detail amounts from their totals,
- * using deferred sums that the _End methods complete.
+ * using deferred sums that the _End methods complete. Cash at bank, loans and trade creditors have
+ * no remainder row. There a lone detail row is compared with its PartN total, and the total band is
+ * printed under the row when the two differ.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -95,13 +97,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the only PNCashAtBank row already states the whole PartN.CashAtBank
+        /// total. It is false for zero or several rows, and for a single row whose amount differs
+        /// from the total.
+        /// </summary>
+        private bool SingleCashAtBankRowIsTotal()
+        {
+            if (PNCashAtBank.Count != 1)
+            {
+                return false;
+            }
+
+            // DataBand12 asks this after the detail rows, when the source may no longer stand on
+            // its row. Move to the row for the comparison, then put the position back so that the
+            // printing of the rows is not disturbed.
+            PNCashAtBank.SaveState("SingleCashAtBankRowIsTotal");
+            try
+            {
+                PNCashAtBank.First();
+                return PNCashAtBank.Amount == PartN.CashAtBank;
+            }
+            finally
+            {
+                PNCashAtBank.RestoreState("SingleCashAtBankRowIsTotal");
+            }
+        }
+
         private void Text230_Conditions(object sender, EventArgs e)
         {
 
-                // Text230 and Text231 are complementary. With exactly one detail row, Text230 is
-                // disabled and Text231 stays; with zero or several rows, the reverse happens. So
-                // for Count 1 only Text231 remains, and for Count 3 only Text230 does.
-                if (PNCashAtBank.Count == 1)
+                // Text230 and Text231 are complementary. When a single detail row equals the
+                // total, Text230 is disabled and Text231 stays; otherwise the reverse happens. So
+                // a lone row of 10,000 against a total of 10,000 uses Text231, while a lone row of
+                // 6,000 against the same total uses Text230, as several rows do.
+                if (SingleCashAtBankRowIsTotal())
                 {
   
                     Text230.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
@@ -136,9 +166,9 @@
 
         private void Text231_Conditions(object sender, EventArgs e)
         {
-                // This is the opposite test to Text230_Conditions, so for any Count exactly one of
-                // the two boxes is disabled.
-                if (PNCashAtBank.Count != 1)
+                // This is the opposite test to Text230_Conditions, so whatever the rows hold,
+                // exactly one of the two boxes is disabled.
+                if (!SingleCashAtBankRowIsTotal())
                 {
 
                     Text231.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
@@ -155,8 +185,8 @@
 
         public void Text231__GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            // Exports the same value as Text230; the two boxes differ only in which Count disables
-            // them.
+            // Exports the same value as Text230; the two boxes differ only in which answer from
+            // SingleCashAtBankRowIsTotal disables them.
             e.Value = this.ToString(PNCashAtBank.Amount);
 
 
@@ -169,10 +199,11 @@
 
         private void DataBand12_Conditions(object sender, EventArgs e)
         {
-            // The band is kept only when PNCashAtBank has two or more rows. The sender is cast
-            // both to IStiBrush and to StiComponent, so it must support both for the handler to
-            // succeed.
-            if (PNCashAtBank.Count <= 1)
+            // The band is kept when PNCashAtBank has two or more rows, and also when a single row
+            // differs from the total, so that the difference is not lost from the page. The sender
+            // is cast both to IStiBrush and to StiComponent, so it must support both for the
+            // handler to succeed.
+            if (PNCashAtBank.Count == 0 || SingleCashAtBankRowIsTotal())
 
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
@@ -397,8 +428,9 @@
         private void DataPartNC3_Conditions(object sender, EventArgs e)
         {
             // Loans follow the cash at bank layout. This row goes when PartN.Loans is zero, Text33
-            // hides the total once PNLoans has rows, Text234 and Text235 split on Count equal to
-            // one, and DataBand14 needs two or more rows.
+            // hides the total once PNLoans has rows, Text234 and Text235 split on whether a single
+            // row equals the total, and DataBand14 needs several rows or a single row that differs
+            // from the total.
             if (PartN.Loans == new decimal(0))
             {
                 DataPartNC3.Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
@@ -452,11 +484,37 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the only PNLoans row already states the whole PartN.Loans total. It is
+        /// false for zero or several rows, and for a single row whose amount differs from the
+        /// total.
+        /// </summary>
+        private bool SingleLoanRowIsTotal()
+        {
+            if (PNLoans.Count != 1)
+            {
+                return false;
+            }
+
+            // As for cash at bank, the source is moved to its row for the comparison and then put
+            // back where it was.
+            PNLoans.SaveState("SingleLoanRowIsTotal");
+            try
+            {
+                PNLoans.First();
+                return PNLoans.Amount == PartN.Loans;
+            }
+            finally
+            {
+                PNLoans.RestoreState("SingleLoanRowIsTotal");
+            }
+        }
+
         private void Text234_Conditions(object sender, EventArgs e)
         {
-            // With exactly one loan row Text234 is disabled and Text235 stays; otherwise the
-            // reverse holds.
-            if (PNLoans.Count == 1)
+            // When a single loan row equals the total, Text234 is disabled and Text235 stays;
+            // otherwise the reverse holds.
+            if (SingleLoanRowIsTotal())
             
             {
  
@@ -485,9 +543,9 @@
 
         private void Text235_Conditions(object sender, EventArgs e)
         {
-            // Complement of Text234_Conditions, so exactly one of the two boxes survives for any
-            // PNLoans count.
-            if (PNLoans.Count !=1)
+            // Complement of Text234_Conditions, so exactly one of the two boxes survives whatever
+            // the PNLoans rows hold.
+            if (!SingleLoanRowIsTotal())
 
             {
 
@@ -518,8 +576,9 @@
 
         private void DataBand14_Conditions(object sender, EventArgs e)
         {
-            // Zero or one PNLoans row disables the band.
-            if (PNLoans.Count <= 1)
+            // The band is disabled when there are no PNLoans rows, or when a single row already
+            // equals the total. A single row that differs keeps the band below it.
+            if (PNLoans.Count == 0 || SingleLoanRowIsTotal())
 
             
             {
@@ -598,10 +657,37 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the only PNTradeCreditor row already states the whole PartN.TradeCreditor
+        /// total. It is false for zero or several rows, and for a single row whose amount differs
+        /// from the total.
+        /// </summary>
+        private bool SingleTradeCreditorRowIsTotal()
+        {
+            if (PNTradeCreditor.Count != 1)
+            {
+                return false;
+            }
+
+            // As for cash at bank, the source is moved to its row for the comparison and then put
+            // back where it was.
+            PNTradeCreditor.SaveState("SingleTradeCreditorRowIsTotal");
+            try
+            {
+                PNTradeCreditor.First();
+                return PNTradeCreditor.Amount == PartN.TradeCreditor;
+            }
+            finally
+            {
+                PNTradeCreditor.RestoreState("SingleTradeCreditorRowIsTotal");
+            }
+        }
+
         private void Text238_Conditions(object sender, EventArgs e)
         {
-            // Exactly one detail row disables Text238 and leaves Text239 to carry the amount.
-            if (PNTradeCreditor.Count == 1)
+            // A single detail row that equals the total disables Text238 and leaves Text239 to
+            // carry the amount.
+            if (SingleTradeCreditorRowIsTotal())
                 {
 
                     Text238.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
@@ -627,9 +713,9 @@
 
         private void Text239_Conditions(object sender, EventArgs e)
         {
-            // Zero or several detail rows disable Text239 and leave Text238 to show each row's
-            // amount.
-            if (PNTradeCreditor.Count != 1)
+            // Zero or several detail rows, or a single row that differs from the total, disable
+            // Text239 and leave Text238 to show each row's amount.
+            if (!SingleTradeCreditorRowIsTotal())
             {
 
                 Text239.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
@@ -661,8 +747,9 @@
 
         private void DataBand18_Conditions(object sender, EventArgs e)
         {
-            // The trade creditor total band needs at least two detail rows.
-            if (PNTradeCreditor.Count <= 1)
+            // The trade creditor total band needs at least two detail rows, or a single row that
+            // differs from the total.
+            if (PNTradeCreditor.Count == 0 || SingleTradeCreditorRowIsTotal())
             {
                 DataBand18.Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
                 DataBand18.Enabled = false;
